When a composition tree is built with blocked recipes excluded, every blocked sub formula vanishes from the tree together with everything below it, and the caller gets no sign of it. A tree with a branch cut out looks the same as one that never had it, so nobody can explain why the shares do not add up. Callers should be able to learn, along with the tree, which blocked sub formulas were left out, where they belonged and which composition value referred to them, including ingredients split into a blocked product. Existing calls and the trees they return must stay as they are.

The tree builder takes a flag that decides whether blocked sub formulas are kept. With the flag off, a blocked sub formula fails the test `includeBlockedRecipes || subFormula.BlockedRecipe == false`, its node is never attached to the parent, and nothing else happens. The node is built just above that test and then simply forgotten.

The silence is the weakness. Dropping the branch is what the flag asks for, but the composition value that pointed at the blocked sub formula carried an amount, and that amount is now missing from the parent's children. Whoever totals the tree sees a shortfall with no explanation. The only way to find the cause today is to walk the composition a second time and repeat the blocked test by hand.

Take a formula R holding ingredient A with amount 60 and a blocked sub formula B with amount 40, built with blocked recipes excluded. Under the present lines the result is a root with the single child A and nothing that mentions B. Under the new lines the root still has only A, and next to it comes a list with one entry: `SubFormula` is B, `CompositionValue` is the one with amount 40, `ParentNode` is the root and `IsPartOfConcentrate` is false, provided B's value is not a concentrate. With blocked recipes included, B is a child as before and the list is empty.

The right place to notice the omission is the point where the decision is made. I name the existing test `isKept` and give its negative outcome a body that records an entry, while the existing block becomes the other branch. The expression itself stays word for word, so no sub formula can change sides, and the node handling in the kept branch needs no touch at all.

The split ingredient case matters here too. An ingredient can be replaced by the product behind its source, and that product goes through the same `AddSubFormula` call with the ingredient's own composition value. If ingredient I is split into a blocked product P, the entry therefore has P as `SubFormula` while its composition value still names I. A reader of the list needs to tell this apart from a direct reference, so the entry offers `IsSplitIngredient`, derived from `IsRecipeBase` being false on that value. No extra argument has to travel for it.

For the way out of the method I consider three shapes. Storing the omissions on the root node would make every consumer of the node type carry something that only the root ever fills, and it means altering a class that lives elsewhere. An optional collection handed in by the caller works, but it could be left half filled when the walk throws. An overload with an `out` list avoids both: the caller gets a finished tree and a complete list, or an exception.

The four-argument `BuildTree` stays with its signature and forwards to the new overload, discarding the list. I know that `ConsolidatedCompositionHelper` calls it with both flags true and that `ConsolidatedCompositionRowHelper` passes two variables for them. Both calls keep compiling, bind to the same method and receive the same tree. The first one could never see an omission anyway, since with blocked recipes included `isKept` is always true.

I also think about attaching the blocked node with some marker on it, given that the node already records `MaterialIsABlockedFormula`. That would break the promise of the flag: anyone who excludes blocked recipes and sums the children would suddenly count them again. Keeping the information beside the tree leaves the tree's meaning alone.

The entry holds the `Formula` and the `CompositionTreeNode` themselves and not copied identifiers. A caller who wants the typed id can ask the formula for it, and one who wants the position can climb from `ParentNode` through its ancestors. Since the omitted sub formula has no node of its own, the parent node is the closest thing to a location. The inherited concentrate status is kept as a separate property because it cannot be read off the composition value alone.

What the list leaves out needs to be stated. The walk never enters an omitted sub formula, so a second blocked formula beneath B gets no entry of its own; the entry for B stands for the whole branch. Likewise, when sub recipe compositions are not included, a sub formula that stays a leaf is not searched, and blocked formulas inside it are not reported. Both follow from reporting only what was removed from this particular tree, and the comment on the overload says so.

The same blocked sub formula can occur under two parents, or twice under one. Each occurrence removes its own amount, so each gets its own entry, in the order the walk meets them. Merging them by id would lose exactly the parent and the amount that explain the gap. A caller who wants distinct formulas can reduce the list easily.

The list has to reach `AddSubFormula` from the top, so the recursive walk and both of its calls take it as one more argument, placed last. The nested walk inside `AddSubFormula` must pass the same list along; otherwise omissions deeper than the first level would get lost, or rather the code would not compile, which is a welcome safety net. The boolean result of `AddSubFormula` still speaks only about self-reference: an omitted sub formula returns false, so neither caller raises the loop error for it.

Threading one list is plain, but I prefer it to a field, because the methods are static and a shared list would mix up builds that run at the same time. A local list created per call in `BuildTree` has no such trouble. Bundling all the threaded arguments into one object would be tidier in the long run, yet it would touch every lookup in the walk without serving this need.

Tests should pin down the R, A and B example with the flag both ways, comparing the tree from the two overloads. A second case should put the blocked formula one level down and check that `ParentNode` is the intermediate node and not the root, with `IsPartOfConcentrate` true when that intermediate is a concentrate. A third should split an ingredient into a blocked product and expect `IsSplitIngredient` to be true. A last one should nest a blocked formula inside another and expect a single entry.

@@ -6,7 +6,8 @@
  * AddSubFormula, which may recurse back into BuildTreeRecursive, while plain ingredients become
  * leaves through AddIngredientNode. The two flags decide whether blocked sub formulas are kept and
  * whether non-concentrate sub formulas are expanded, and a material found among its own ancestors
- * raises a self-referencing loop error.
+ * raises a self-referencing loop error. Blocked sub formulas that are not kept leave no trace in the
+ * tree itself; the BuildTree overload with an out list reports each of them as an OmittedSubFormula.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -31,6 +32,32 @@
         bool includeSubRecipeCompositions,
         bool includeBlockedRecipes)
     {
+        return BuildTree(
+            formula,
+            consolidatedCompositionCalculationData,
+            includeSubRecipeCompositions,
+            includeBlockedRecipes,
+            out _);
+    }
+
+    /// <summary>
+    /// Builds the same tree as the overload without the list, and also reports the blocked sub
+    /// formulas that were left out of it. The list is empty when blocked recipes are included.
+    /// </summary>
+    /// <remarks>
+    /// Entries follow the order of the walk, with one entry per occurrence: a blocked sub formula
+    /// used in two places is reported twice. Only sub formulas the walk reaches are reported, so
+    /// blocked formulas below an omitted one, or inside a sub formula that is not expanded, have no
+    /// entry of their own.
+    /// </remarks>
+    public static CompositionTreeNode BuildTree(
+        Formula formula,
+        ConsolidatedCompositionCalculationData consolidatedCompositionCalculationData,
+        bool includeSubRecipeCompositions,
+        bool includeBlockedRecipes,
+        out IReadOnlyList<OmittedSubFormula> omittedSubFormulas)
+    {
+        var omitted = new List<OmittedSubFormula>();
         var root = new CompositionTreeNode
         {
             MaterialTypedId = formula.GetTypedId(),
@@ -42,8 +69,10 @@
             consolidatedCompositionCalculationData,
             includeSubRecipeCompositions,
             includeBlockedRecipes,
-            root);
-
+            root,
+            omitted);
+
+        omittedSubFormulas = omitted;
         return root;
     }
 
@@ -52,7 +81,8 @@
         ConsolidatedCompositionCalculationData consolidatedCompositionCalculationData,
         bool includeSubRecipeCompositions,
         bool includeBlockedRecipes,
-        CompositionTreeNode parentNode)
+        CompositionTreeNode parentNode,
+        List<OmittedSubFormula> omittedSubFormulas)
     {
         foreach (CompositionValue compositionValue in formula.Composition)
         {
@@ -78,7 +108,8 @@
                     parentNode,
                     subFormula,
                     isPartOfConcentrate,
-                    compositionValue);
+                    compositionValue,
+                    omittedSubFormulas);
 
                 // The flag only reports a loop found by this direct call; a loop found deeper
                 // throws inside the nested walk and passes up through here unchanged.
@@ -128,7 +159,8 @@
                             parentNode,
                             subFormula,
                             isPartOfConcentrate,
-                            compositionValue);
+                            compositionValue,
+                            omittedSubFormulas);
 
                         if (selfReferencing)
                         {
@@ -163,7 +195,8 @@
         CompositionTreeNode parentNode,
         Formula subFormula,
         bool isPartOfConcentrate,
-        CompositionValue compositionValue)
+        CompositionValue compositionValue,
+        List<OmittedSubFormula> omittedSubFormulas)
     {
         var childNode = new CompositionTreeNode
         {
@@ -174,7 +207,19 @@
             SiteId = subFormula.SiteId,
         };
 
-        if (includeBlockedRecipes || subFormula.BlockedRecipe == false)
+        bool isKept = includeBlockedRecipes || subFormula.BlockedRecipe == false;
+        if (isKept == false)
+        {
+            // The amount of this composition value is now missing below parentNode, so the omission
+            // is recorded with that parent. The sub formula itself is not walked: this one entry
+            // stands for the whole branch.
+            omittedSubFormulas.Add(new OmittedSubFormula(
+                subFormula,
+                compositionValue,
+                parentNode,
+                isPartOfConcentrate));
+        }
+        else
         {
             // The child is attached before the ancestor check so that its Ancestors chain runs
             // through parentNode up to the root; if it were checked while detached, it would have
@@ -195,7 +240,8 @@
                     consolidatedCompositionCalculationData,
                     includeSubRecipeCompositions,
                     includeBlockedRecipes,
-                    childNode);
+                    childNode,
+                    omittedSubFormulas);
             }
         }
         return false;
@@ -218,3 +264,49 @@
         parentNode.AddChild(childNode);
     }
 }
+
+/// <summary>
+/// A blocked sub formula that was left out of a composition tree because blocked recipes were
+/// excluded. It stands for the sub formula and everything below it.
+/// </summary>
+public sealed class OmittedSubFormula
+{
+    public OmittedSubFormula(
+        Formula subFormula,
+        CompositionValue compositionValue,
+        CompositionTreeNode parentNode,
+        bool isPartOfConcentrate)
+    {
+        SubFormula = subFormula;
+        CompositionValue = compositionValue;
+        ParentNode = parentNode;
+        IsPartOfConcentrate = isPartOfConcentrate;
+    }
+
+    /// <summary>
+    /// The blocked formula. For a split ingredient this is the product behind the chosen source.
+    /// </summary>
+    public Formula SubFormula { get; }
+
+    /// <summary>
+    /// The value that referred to the sub formula. For a split ingredient it still names the
+    /// ingredient, not the product.
+    /// </summary>
+    public CompositionValue CompositionValue { get; }
+
+    /// <summary>
+    /// The node in the tree that would have been the parent of the sub formula.
+    /// </summary>
+    public CompositionTreeNode ParentNode { get; }
+
+    /// <summary>
+    /// True when the value is a concentrate itself or lies below one.
+    /// </summary>
+    public bool IsPartOfConcentrate { get; }
+
+    /// <summary>
+    /// True when the sub formula was reached by splitting an ingredient, and false when the
+    /// composition refers to it directly.
+    /// </summary>
+    public bool IsSplitIngredient => CompositionValue.IsRecipeBase == false;
+}
